The gadget shop builds the four "In your bag" rows with a loop that fills three parallel arrays. It then copies seven of those entries, one by one, into the GadgetWords fields, and leaves `boosts[0]` as a null placeholder because smoke bombs have no boost label. Each row's name, position and labels are spread over the loop, a separate names table and a block of index-based copies. This makes it easy to attach a label to the wrong row. I want each bag row to be stated once, next to the fields it fills, with exactly the same objects and layout as today.

Today the bag section of `Build` declares `counts`, `kinds` and `boosts` as four-slot arrays, plus a `rows` table of names. A loop over `i` from 0 to 3 creates a row object named `rows[i]` at `(0, -40 * (i + 1))` and adds a `Label_Kind` label. Only when `i > 0` does it add a `Label_Boost`. It then adds a `Label_Number` and moves it to x 120. After the loop, seven assignments copy `kinds[0..3]` into `labelFumigene`, `labelSmall`, `labelSuper` and `labelGiga`, and `boosts[1..3]` into `labelBoost1..3`. `counts` is kept whole and later handed to `value.gadgetsNum`.

The awkwardness is that one fact, "this row is the super boost row and feeds these fields", is split across three places. The name sits in `rows`, the position is computed from the loop index, and the field binding is a separate line that depends on matching that index. The `i > 0` test and the comment about `boosts[0]` staying null exist only because the loop treats all four rows alike when they are not. Only `counts` is used as an array afterwards. `kinds` and `boosts` exist purely to be unpacked.

I want each row built by one call that names the row, says how many steps down it sits, and writes its labels straight into the GadgetWords fields through `out` arguments. The file already does this with `ShopKit.Header(panel, out words.labelGadget, ...)`, so passing `out words.labelFumigene` to a builder is in keeping with the code around it. The calls can sit directly in an array initializer for `counts`. That way the count labels still come back as an array in row order, and `gadgetsNum` is fed exactly as before.

The smoke row and the boost rows differ in one label, so I give the helper two overloads: one with only `out kind`, and one with `out kind, out boost`. I considered a single method with a flag and a possibly-null boost out. That would bring back the very null slot I want to drop, and a caller could pass the flag and then ignore the label. With the overloads, the smoke row simply has no boost to receive, and the three boost rows cannot forget theirs.

Order of creation matters. These are child objects, and the hierarchy order of a row's labels and of the rows under `bag` is what the scene ends up with. Inside a row the present order is `Label_Kind`, then `Label_Boost` when present, then `Label_Number`. So the shared part creates the row and its kind label, the boost overload adds `Label_Boost` next, and only then is the count created and moved. Across rows, C# evaluates array initializer elements left to right, so Smoke, SmallBoost, SuperBoost and GigaBoost are created in the same order the loop used.

Positions have to match exactly. Today row `i` sits at y `-40 * (i + 1)`. I pass a step that starts at 1, and the helper computes `-40 * step`. For the smoke row the present code gives `i = 0` and y `-40 * 1 = -40`; the new call passes step 1 and gets -40. For the giga row the present code gives `i = 3` and y `-40 * 4 = -160`; the new call passes step 4 and gets -160. In both versions each count label is moved to `(120, 0)` within its row.

I keep the helpers as private static methods of `GadgetScene` rather than local functions. That way the change does not depend on the language version the project compiles with. The class is partial and probably has other parts, so I avoid generic names like `Row` or `Count`. I use `BagRow`, `BagRowKind` and `BagCount`, which are unlikely to clash with anything else in the scene code. Nothing outside this class calls them, and every public name stays as it is.

The comments need care. The old comment explaining the `-40 * (i + 1)` steps moves to the helper and is rewritten in terms of `step`. The comment about `boosts[0]` staying null goes away along with the slot it described. A short comment above the initializer says the rows keep the smoke-then-small-super-giga order, which the later `gadgetsNum` comment still relies on. That later comment remains true unchanged, and so does the file header's mention of the bag's count labels.

Edge cases are few. `counts` is still a four-element `UILabel[]` in the same order. `labelBoost1..3` still receive the boost labels of the small, super and giga rows. `labelFumigene` still receives the smoke row's kind label. `words` is a component reference, so passing its fields as `out` arguments writes into the same object the rest of `Build` uses. Nothing that ran before is skipped, and no object is created that was not created before.

To pin this down, a scene check should assert a few things. `Bag` should have children `Smoke`, `SmallBoost`, `SuperBoost` and `GigaBoost` in that order at y -40, -80, -120 and -160. Each should hold `Label_Kind`, then `Label_Boost` except for `Smoke`, then `Label_Number` at x 120. `gadgetsNum[k]` should be the `Label_Number` of the k-th row. Each GadgetWords bag field should point at the label of the matching row.

@@ -31,29 +31,15 @@
 			// "In your bag:" the smoke bombs and the three boosts owned.
 			GameObject bag = Obj("Bag", panel).At(300, 100);
 			words.labelDans = Label("Label_InYourBag", bag);
-			var counts = new UILabel[4];
-			UILabel[] kinds = new UILabel[4];
-			UILabel[] boosts = new UILabel[4];
-			string[] rows = { "Smoke", "SmallBoost", "SuperBoost", "GigaBoost" };
-			for (int i = 0; i < 4; i++)
+			// One row per kind, in the order the counts keep: the smoke bombs, then the small,
+			// super and giga boosts. Smoke bombs have no boost label.
+			UILabel[] counts =
 			{
-				// Rows step down 40 units each: i = 0 to 3 gives y -40, -80, -120 and -160 under
-				// the bag, and each count sits at x 120.
-				GameObject row = Obj(rows[i], bag).At(0, -40 * (i + 1));
-				kinds[i] = Label("Label_Kind", row);
-				// Smoke bombs have no boost label, so boosts[0] stays null; only indices 1 to 3 go
-				// to GadgetWords.
-				if (i > 0) boosts[i] = Label("Label_Boost", row);
-				counts[i] = Label("Label_Number", row);
-				counts[i].gameObject.At(120, 0);
-			}
-			words.labelFumigene = kinds[0];
-			words.labelSmall = kinds[1];
-			words.labelSuper = kinds[2];
-			words.labelGiga = kinds[3];
-			words.labelBoost1 = boosts[1];
-			words.labelBoost2 = boosts[2];
-			words.labelBoost3 = boosts[3];
+				BagRow(bag, "Smoke", 1, out words.labelFumigene),
+				BagRow(bag, "SmallBoost", 2, out words.labelSmall, out words.labelBoost1),
+				BagRow(bag, "SuperBoost", 3, out words.labelSuper, out words.labelBoost2),
+				BagRow(bag, "GigaBoost", 4, out words.labelGiga, out words.labelBoost3),
+			};
 
 			// Buy, or grey Buy when the diamonds are too few.
 			GameObject buy = Obj("Button_Buy", panel).At(0, -100);
@@ -97,5 +83,35 @@
 			no.obj = popup.noObj;
 			no.audioClip = Clip("click");
 		}
+
+		// A bag row without a boost label: its kind label, then its count. Returns the count.
+		static UILabel BagRow(GameObject bag, string name, int step, out UILabel kind)
+		{
+			return BagCount(BagRowKind(bag, name, step, out kind));
+		}
+
+		// A boost row: its kind label, then its boost label, then its count. Returns the count.
+		static UILabel BagRow(GameObject bag, string name, int step, out UILabel kind, out UILabel boost)
+		{
+			GameObject row = BagRowKind(bag, name, step, out kind);
+			boost = Label("Label_Boost", row);
+			return BagCount(row);
+		}
+
+		// Rows step down 40 units each: step 1 to 4 gives y -40, -80, -120 and -160 under the bag.
+		static GameObject BagRowKind(GameObject bag, string name, int step, out UILabel kind)
+		{
+			GameObject row = Obj(name, bag).At(0, -40 * step);
+			kind = Label("Label_Kind", row);
+			return row;
+		}
+
+		// Each count sits at x 120 in its row.
+		static UILabel BagCount(GameObject row)
+		{
+			UILabel count = Label("Label_Number", row);
+			count.gameObject.At(120, 0);
+			return count;
+		}
 	}
 }
